When a simulated lock is built, the rule for a blank master key and a blank encryption key is written out twice, along with the same long default key. Keep that fallback in one place so the two cannot drift apart. Resulting locks must stay the same.

Build handles the master key and the encryption key with two if/else pairs of the same shape. Each tests the value with string.IsNullOrWhiteSpace, passes a fixed literal to the builder when it is blank, and otherwise passes the value from the JsonLock. The literal is identical in both pairs, and the comment above them says the encryption key does the same as the master key. Nothing enforces that, though: someone who changes the default or the blank test in one pair can easily miss the other, and a typo in a 32-character string is hard to spot by eye.

What repeats is the choice of a key, not the builder call, so I want a small private static method that takes a key and returns either it or the default. WithKey and WithEncryptionKey then each become one statement. A shared constant alone would remove the doubled literal but leave the doubled condition. A method that also wrapped the builder call would need to be told which of the two calls to make, which is more machinery than two lines deserve.

Take a lock with MasterDoorKey "A1B2" and EncryptionKey null. Today WithKey receives "A1B2" and WithEncryptionKey receives the default literal, and with the new lines both calls receive exactly the same values. With both set to "   ", both calls get the default before and after. A non-blank value such as " A1B2 " is still passed on untrimmed, because the method returns its argument as it is. The master key is still applied before the encryption key.

The app passes its own JSON configuration through SetConfig with config 3, so entries without these keys can probably turn up there, and the fallback has to hold for them. A test should pin null, empty and whitespace values for each key separately, plus one case where only one of the two is given. The existing comment stays true, and no signature that callers use changes.

@@ -116,15 +116,8 @@
 
                     // A blank master key falls back to a fixed default key, and the encryption key
                     // below does the same.
-                    if (string.IsNullOrWhiteSpace(l.MasterDoorKey))
-                        testAppLockBuilder = testAppLockBuilder.WithKey("5E647C6D8CAB411E8451C3DD8C764D7B");
-                    else
-                        testAppLockBuilder = testAppLockBuilder.WithKey(l.MasterDoorKey);
-
-                    if (string.IsNullOrWhiteSpace(l.EncryptionKey))
-                        testAppLockBuilder = testAppLockBuilder.WithEncryptionKey("5E647C6D8CAB411E8451C3DD8C764D7B");
-                    else
-                        testAppLockBuilder = testAppLockBuilder.WithEncryptionKey(l.EncryptionKey);
+                    testAppLockBuilder = testAppLockBuilder.WithKey(KeyOrDefault(l.MasterDoorKey));
+                    testAppLockBuilder = testAppLockBuilder.WithEncryptionKey(KeyOrDefault(l.EncryptionKey));
 
                     // A CloseAfter of 0, which is also the value when it is absent from the JSON,
                     // is not applied.
@@ -171,5 +164,13 @@
             return testAppLock;
         }
 
+        /// <summary>
+        /// Returns the key as given, or the fixed default key when it is blank.
+        /// </summary>
+        private static string KeyOrDefault(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? "5E647C6D8CAB411E8451C3DD8C764D7B" : key;
+        }
+
     }
 }
